The QR code settings store a module size and a size mode, but they cannot say how large the resulting symbol is. Anyone placing the widget has to know the module counts by heart and do the sums. A module size that is too big for the widget's area goes unnoticed in the settings.

Let the settings report the symbol's side in pixels, tell whether it fits a given area, and adopt the largest module size that fits. If not even one pixel per module fits, say so and leave the settings alone. Existing settings, their defaults and the generated widget description must stay as they are.

Unit_Pixels and Fix_Mode together decide how big the QR code comes out, yet today they are two bare auto-properties with a one-line comment each. Unit_Pixels is described as a module size and Fix_Mode as a display bound, and neither comment says which value of Fix_Mode means what. Nothing in the settings ties the two together, so the one thing a person laying out a screen wants to know, the side of the square in pixels, cannot be asked of this class.

The missing knowledge does exist in the program. The QR widget picks a base size of 73 when Fix_Mode is 1 and 45 for every other value, and it writes Unit_Pixels unmodified and Fix_Mode cast to a byte into the display description. It also reads Unit_Pixels into a variable called maxModuleSize, so its preview probably shrinks the modules when space is short. If that is right, an oversized setting can look fine in the preview while the description still carries the larger number, which is a good reason to let the settings themselves answer the question.

Take a symbol with Fix_Mode 0 and Unit_Pixels 4 in an area 200 wide and 120 high. Under the present code the object holds a 4 and a 0 and offers no verdict. Under the new code GetSymbolPixels gives 45 times 4, which is 180, and FitsArea returns false because 180 exceeds the shorter side, 120. FitUnitPixels then divides 120 by 45, stores 2 in Unit_Pixels and returns true, after which the symbol measures 90 pixels. With Fix_Mode 1 the same area gives 120 divided by 73, so the module size becomes 1 and the side 73.

I want these answers as methods and not as read-only properties. A test runs a generic description generator over DQrCodeWidgetAttrExtends, and that generator most likely walks the public properties; whatever saves these settings may do the same. A computed property could therefore turn up as an extra entry in the description or in saved data. Methods avoid that, and I keep the mode value and the two module counts as private constants for the same reason. That the generator ignores methods and private constants still has to be checked, but it is the likely behaviour.

Another route would be to clamp inside the Unit_Pixels setter. I reject it because the setter does not know the area, and because loading a stored value must not change it silently. Fitting should happen only when someone asks for it with a width and a height. The automatic properties thus keep their present form and their defaults. I also leave the shared base settings out of the calculation: the wrapper's Base starts as null, and passing the area in as two numbers keeps the arithmetic independent of it. The summary on DQrCodeWidgetAttr says so, since that is where a reader would expect the two halves to meet.

The mode rule has to match the widget exactly. Only 1 selects 73 modules; 0, 2 or a negative number all fall to 45. Treating every non-zero value as the large symbol would look natural but would disagree with what the widget uses as its base size. The comment on Fix_Mode now spells this out, and the one on Unit_Pixels gives the unit, pixels per side of one module. The widget can later take its count from GetModulesPerSide, but that is outside this piece of work and nothing here depends on it.

The edges are mostly about small and odd numbers. A fresh object has Unit_Pixels 0 and hence a side of 0, which would trivially be no larger than any area; FitsArea demands a positive side so that an unset module size does not pass as a good one. An exact match counts as fitting, so 180 pixels in a 180 by 180 area is accepted. A negative or zero width leads to a largest size below 1, and a huge area is capped at UInt16.MaxValue before the cast so it cannot wrap. The product itself is safe in an int, since 73 times 65535 is under five million.

When the largest size is below 1, FitUnitPixels returns false and does not touch Unit_Pixels. An area of 60 by 60 with Fix_Mode 1 is such a case, because 60 is less than 73. Writing 0 there would destroy the previous choice and leave a symbol with no extent. The figures cover the modules only, without a blank margin around them, and the class summary states that so nobody assumes a quiet zone is included.

A test should pin the count for Fix_Mode 0, 1 and 2, the side of 180 for module size 4 in the small mode, and the fit verdict at 180 and at 179. It should check that fitting to 200 by 120 yields 2 and 1 for the two modes, and that a refused fit leaves an earlier value such as 4 in place. The existing description test for this type should keep passing unaltered, which guards the choice of methods over properties.

@@ -6,9 +6,17 @@
     /// QR code settings. Color0 and Color1 are UInt32, unlike the UInt16 colours of the other
     /// widgets, so values copied between the two forms must be converted and not simply truncated.
     /// SV starts as null.
+    /// The symbol is square. Fix_Mode picks the number of modules per side and Unit_Pixels the
+    /// size of one module. Sizes worked out here cover the modules only, without a blank margin.
+    /// They are methods and not properties, so that they do not count as settings.
     /// </summary>
     public class DQrCodeWidgetAttrExtends
     {
+        // Fix_Mode value that selects the large symbol; every other value selects the small one.
+        private const int LargeSymbolMode = 1;
+        private const int LargeModulesPerSide = 73;
+        private const int SmallModulesPerSide = 45;
+
         /// <summary>
         /// 序号N
         /// </summary>
@@ -53,10 +61,12 @@
         //
         // 摘要:
         //     增减模块大小
+        //     Pixels per side of one module.
         public UInt16 Unit_Pixels { get; set; }
         //
         // 摘要:
         //     显示定界
+        //     1 = 73 modules per side, any other value = 45 modules per side.
         public int Fix_Mode { get; set; }
         //
         // 摘要:
@@ -70,9 +80,51 @@
         // 摘要:
         //     二维码颜色
         public UInt32 Color1 { get; set; }
+
+        /// <summary>
+        /// Number of modules along one side of the symbol for the current Fix_Mode.
+        /// </summary>
+        public int GetModulesPerSide()
+        {
+            return Fix_Mode == LargeSymbolMode ? LargeModulesPerSide : SmallModulesPerSide;
+        }
+
+        /// <summary>
+        /// Side of the symbol in pixels at the current Unit_Pixels.
+        /// </summary>
+        public int GetSymbolPixels()
+        {
+            return GetModulesPerSide() * Unit_Pixels;
+        }
+
+        /// <summary>
+        /// True if the symbol has a size and lies within the given area.
+        /// </summary>
+        public bool FitsArea(int width, int height)
+        {
+            int side = GetSymbolPixels();
+            return side > 0 && side <= Math.Min(width, height);
+        }
+
+        /// <summary>
+        /// Sets Unit_Pixels to the largest module size that fits the given area.
+        /// Returns false and keeps Unit_Pixels if not even one pixel per module fits.
+        /// </summary>
+        public bool FitUnitPixels(int width, int height)
+        {
+            int largest = Math.Min(width, height) / GetModulesPerSide();
+            if (largest < 1)
+            {
+                return false;
+            }
+            Unit_Pixels = (UInt16)Math.Min(largest, UInt16.MaxValue);
+            return true;
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the QR code settings. Both references start as null.
+    /// The symbol size follows from Extends alone; Base is not consulted, so the area to fit
+    /// has to be passed in by the caller.
     /// </summary>
     public class DQrCodeWidgetAttr
     {
